The obstacle component keeps a private reference to itself, filled in at startup, and goes through it to reach its own transform, attribute and children. This adds an initialisation-order dependency for no benefit. Remove the indirection so that placing a model no longer relies on Awake having run, with placement and scaling otherwise unchanged.

m_Obstacle is a private field that starts as null and is set to this in Awake. Every later read of it, for the parent transform, for obstacle_num and for the queen lookup in ClearModel, therefore lands on the same component that is already executing. The field's own comment has to warn that Awake must come first, which is a constraint the class creates for itself. If the model code ever runs before Awake, the dereference throws on a null field even though the component is right there.

I drop the field and use the inherited transform, the attribute member and the inherited GetComponentsInChildren directly. Initialising the reference lazily or checking it for null would also remove the ordering trap, but would keep a second name for this that carries no information. Once the field is gone, Awake has nothing left to do, so it goes too. The field is private, so no other class can name it, and FTObstacleGroup reads attribute.big_wave_num through the public attribute, which stays as it is.

The results stay the same once Awake has run. With obstacle_num 6 and a prefab x scale of 1, the present expression gives 1 * (6 / 2 - 1) = 2, and the new one gives 2 as well; 7 also gives 2, because the integer division is untouched. The local position remains (2.5, 0, 0) under the same parent. Without Awake, ClearModel today fails on m_Obstacle; afterwards it simply searches this component's children.

One thing still has to be checked: whether a base class declares its own Awake. Unity calls the most derived one, so removing this method would let an inherited Awake run where it is hidden today. Probably there is none, but it is worth a look. A test should pin the parent, the local position and the x scale for 6 and 7, and check that a second load leaves a single queen child.

@@ -16,18 +16,7 @@
     [HideInInspector]
     public Attribute attribute = new Attribute();
 
-    /// <summary>
-    /// Set to this in Awake, so it refers to the same component; CreateModel dereferences it, so
-    /// Awake must have run first.
-    /// </summary>
-    private FTObstacle m_Obstacle=null;
-
     string m_assert_path = "effect/SceneEff/luzhang/luzhang.prefab";
-
-    void Awake()
-    {
-        m_Obstacle = this;
-    }
 
     [Serializable]
     [XmlRoot("FTObstacle")]
@@ -78,12 +67,12 @@
             // SetLayer walks every descendant transform, so the whole model lands on the WALL
             // layer.
             SetLayer(model.transform, "WALL");
-            model.transform.parent = m_Obstacle.transform;
+            model.transform.parent = transform;
             model.transform.localPosition = new Vector3(2.5f, 0, 0);
             model.transform.localEulerAngles = Vector3.zero;
             // Integer division: obstacle_num 6 gives 6/2-1 = 2, doubling the prefab's x scale, and
             // 7 also gives 2.
-            model.transform.localScale = new Vector3(model.transform.localScale.x * (m_Obstacle.attribute.obstacle_num / 2-1), model.transform.localScale.y, model.transform.localScale.z);
+            model.transform.localScale = new Vector3(model.transform.localScale.x * (attribute.obstacle_num / 2-1), model.transform.localScale.y, model.transform.localScale.z);
             BoxCollider collider = model.gameObject.AddComponent<BoxCollider>();
             collider.size = new Vector3(3.81f, 5f, 1f);
             collider.center = new Vector3(0f, 1.8f, 0f);
@@ -96,7 +85,7 @@
 
     void ClearModel()
     {
-        var arr = m_Obstacle.GetComponentsInChildren<queen>();
+        var arr = GetComponentsInChildren<queen>();
         foreach(var item in arr)
         {
             DestroyImmediate(item.gameObject);
